Calling OnFormationBase a second time without running ResetBG in between leaves the earlier highlight on the board. Tiles marked for the first set of position types stay grey or white next to those for the new set, so the board shows spots the current choice cannot play. An empty list has the same problem: the old highlight simply stays.

After each call the board should highlight only the types just passed in, and an empty list should leave no highlight. Tiles that were never highlighted must not be repainted, and ResetBG must still return every child to the neutral look.

OnFormationBase empties m_listMainPos and m_listSubPos, or creates them on first use, lets SetPosList fill them for each type in the list, and then has the background painted from them. The lists start fresh on every call, but the sprites do not. The comment beside the clearing code says so itself: tiles highlighted by an earlier call keep their look, because ChangeBG paints only the tiles in the new lists. It tells the caller to run ResetBG first.

That makes correct output depend on call order, and nothing in the signature hints at it. The method takes a whole list of position types and throws away its old lists, so it clearly means to replace the previous choice, not add to it. The cause is that the two lists are the only record of what is currently highlighted, and they are emptied before anyone uses them to undo the old paint.

Two calls in a row show it. Suppose the first passes one type and the second passes a different type whose tiles do not overlap. Today the second call clears the lists, fills them with the second type's tiles and paints those, while the first type's main tiles and grey neighbours stay as they were. With the new code, the first type's tiles get colour (1, 1, 1) and the sprite "Tactics_position_select_bg" before the lists are emptied, and only the second type's tiles are highlighted afterwards.

The empty list is the plainer case. Today both lists end up empty, nothing is painted, and whatever the last call highlighted is still there. With the new code the previous tiles go neutral first, then nothing new is painted, so the board ends with no highlight. The comment inside the foreach, which says nothing is painted for an empty list, has to change with it.

The obvious shortcut is to call ResetBG at the top of OnFormationBase. I don't want that, because ResetBG walks every direct child of the object and needs a UISprite on each one, tile or not. That would give OnFormationBase a new requirement about children it has never touched, and repaint tiles that were never highlighted. Using the old lists limits the undo to exactly what the previous call painted. So ClearHighlight goes through both lists, sets each tile neutral, and only then clears them.

The neutral look itself should exist once. ResetBG sets the white colour and neutral sprite inline today, and copying those values into ClearHighlight would let the two drift apart. I move them into SetNeutralBG, which takes a tile's GameObject, and have ResetBG call it for each child. It looks up the first UISprite on the object or below it, as ResetBG does now, so the result per child is the same.

The lists now have to mean "the tiles highlighted right now", and that only holds if ResetBG empties them as well. If it did not, a later OnFormationBase would set tiles neutral that ResetBG had already handled. That is harmless on its own, but it would overwrite anything other code had painted on those tiles in between. Clearing both lists at the end of ResetBG keeps the record honest. One caller runs ResetBG on its own and another runs OnFormationBase with its best positions; both keep working without any change on their side.

On the first call there is no previous highlight, and today the lists are still null at that point. I initialise both where they are declared, which removes the two null branches and lets ClearHighlight and ResetBG run safely even before any highlight exists. The field comment that describes m_listMainPos as null until the first call becomes false, so it gets rewritten to say what the list now stands for. The file header needs the same treatment.

Overlap between the old and new choice needs care about order. A tile that belongs to both goes neutral first and is painted again by ChangeBG later in the same method, so it ends highlighted, and the intermediate state is not rendered because everything happens in one synchronous call. A tile that sits in both old lists is simply set neutral twice with the same values. The remaining risk is a tile hidden between two calls: the sprite lookup probably skips inactive objects, so whether anything deactivates highlighted tiles still has to be checked.

A test should highlight one type, then a non-overlapping one with no ResetBG between, and assert that the first type's tiles carry the neutral sprite and white colour while the second's are highlighted. A second case passes an empty list after a highlight and expects every tile from that highlight to be neutral. A third calls ResetBG before any highlight and checks that it does not throw. It is also worth checking that a tile outside both choices, given some other sprite by hand, keeps it across both calls, since that is what separates this from a full reset.

@@ -2,9 +2,10 @@
  * Builds a board of position tiles, one per location from LOC_START through LOC_FR, and highlights
  * the spots a chosen set of position types can play. Awake runs Init, which clones gobBasicItem
  * into each tile at a fixed local position and keeps the tiles in m_listGobBaseItem in location
- * order. OnFormationBase clears two lists and lets SetPosList fill them with main and neighbouring
- * tiles for each type. ChangeBG then paints neighbours grey and main tiles white with separate
- * sprites. ResetBG returns every child to the neutral sprite.
+ * order. OnFormationBase returns the tiles of the previous call to the neutral look, empties the
+ * two lists and lets SetPosList fill them with main and neighbouring tiles for each type. ChangeBG
+ * then paints neighbours grey and main tiles white with separate sprites. ResetBG returns every
+ * child to the neutral sprite and empties the lists too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
     /// </summary>
     public GameObject gobBasicItem;
     /// <summary>
-    /// Tiles for the spots the chosen types play; null until the first OnFormationBase call, which
-    /// ChangeBG relies on.
-    /// </summary>
-    private List<GameObject> m_listMainPos;
-    private List<GameObject> m_listSubPos;  //그림자 표현하는 부분
+    /// Tiles for the spots the chosen types play. Together with m_listSubPos it holds the tiles that
+    /// are highlighted right now, so the next call knows which ones to return to the neutral look.
+    /// </summary>
+    private List<GameObject> m_listMainPos = new List<GameObject>();
+    private List<GameObject> m_listSubPos = new List<GameObject>();  //그림자 표현하는 부분
     /// <summary>
     /// Every tile in location order: index i holds the tile built for the i-th value counted from
     /// LOC_START, so the (int)type lookups match only while LOC_START is zero and the values up to
@@ -281,24 +282,16 @@
     public void OnFormationBase(List<UIDefineInfo.PositionType> list)
     {
         //클리어
-        if (null != m_listMainPos)
-            m_listMainPos.Clear();
-        else
-            m_listMainPos = new List<GameObject>();
-
-        // Both lists are emptied, or created on first use, so each call starts from only the given
-        // types. Tiles highlighted by an earlier call keep their look, because ChangeBG paints
-        // only tiles in the new lists; run ResetBG first to clear them.
-        if (null != m_listSubPos)
-            m_listSubPos.Clear();
-        else
-            m_listSubPos = new List<GameObject>();
+        // Tiles highlighted by the previous call go back to the neutral look before the lists are
+        // refilled, so the board shows only the given types even when ResetBG was not run between
+        // two calls.
+        ClearHighlight();
 
         //셋
         foreach (UIDefineInfo.PositionType type in list)
         {
-            // Types are applied in list order; an empty list leaves both lists empty and nothing
-            // is painted.
+            // Types are applied in list order; an empty list leaves both lists empty, so the board
+            // ends with no highlight.
             SetPosList(type);
         }
 
@@ -334,6 +327,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns only the tiles highlighted by the last OnFormationBase call to the neutral look.
+    /// </summary>
+    private void ClearHighlight()
+    {
+        foreach (GameObject gob in m_listSubPos)
+        {
+            SetNeutralBG(gob);
+        }
+        foreach (GameObject gob in m_listMainPos)
+        {
+            SetNeutralBG(gob);
+        }
+        m_listSubPos.Clear();
+        m_listMainPos.Clear();
+    }
+
+    private void SetNeutralBG(GameObject gob)
+    {
+        UISprite comBG = gob.transform.GetComponentInChildren<UISprite>();
+        comBG.color = new Color(1f, 1f, 1f);
+        comBG.spriteName = "Tactics_position_select_bg";
+    }
+
     public void ResetBG()
     {
         // Walks the direct children of this object rather than m_listGobBaseItem, so every child,
@@ -341,10 +358,12 @@
         // undoing ChangeBG.
         for (int i = 0; i < this.gameObject.transform.childCount; i++)
         {
-            UISprite comBG = this.gameObject.transform.GetChild(i).GetComponentInChildren<UISprite>();
-            comBG.color = new Color(1f, 1f, 1f);
-            comBG.spriteName = "Tactics_position_select_bg";
-        }
+            SetNeutralBG(this.gameObject.transform.GetChild(i).gameObject);
+        }
+
+        // No tile is highlighted any more, so the lists must not name any.
+        m_listSubPos.Clear();
+        m_listMainPos.Clear();
     }
 
     /// <summary>
